An add-line operation that reports it cannot be converted to a point still goes through the conversion when asked for one, engine included. Asking such an operation for its point should simply give null, so the two answers agree; convertible operations keep their current result.

Today toPoint on the add-line wrapper goes straight to work: it takes the engine from the table design manager, reads its matrix information, hands that to the wrapped operation's own toPoint and wraps the raw result through TableDesignSemanticPoint.getInstance. Nothing in that path consults allowsConversionToPoint, the query this class offers for exactly this question. An operation can therefore answer no to the query and still be pushed through the conversion, with whatever outcome the wrapped operation happens to produce.

I want the check inside toPoint rather than at each call site. The return type is already nullable, so null is an answer callers have to expect, and TableDesignSemanticLine.addLine hands out objects of this type, so a line obtained there gets the same guarantee. I call the wrapper's own allowsConversionToPoint instead of asking the wrapped operation directly, because it is what callers consult and a subclass that overrides it is then respected. Throwing would be the alternative, but it would turn a harmless question into a failure.

Take an operation whose allowsConversionToPoint gives false, on a manager whose getEngine returns null. Under the present lines the call fails on getMatrixInformation before the operation is even reached; with the check first it returns null and never touches the engine. With an engine in place, the same operation is currently converted and its result wrapped, and it will give null instead. For an operation that answers true, the return statement is the same as before, so the point is still computed on every call from the current matrix information, and an engine is still required.

The class comment says the point conversion is read fresh from the operation each time, which needs the new exception spelled out. A test should pin down that a refusing operation yields null without its toPoint or the engine being used, and that an allowing one still receives the matrix information. Whether either concrete subclass overrides toPoint still has to be checked.

@@ -3,9 +3,9 @@
  * semantic line. Two factory methods pick the tuple or characteristic subclass from the runtime
  * type of their input, return null for null input and throw for any other type. The constructor
  * wraps the operation object itself in a semantic line kept in a field, and most line queries,
- * merges and extent changes are forwarded to it. The value, the point conversion and the address
- * are read fresh from the underlying operation each time, while the context is built once and
- * cached.
+ * merges and extent changes are forwarded to it. The value and the address are read fresh from
+ * the underlying operation each time. So is the point conversion, which gives null without asking
+ * the engine when the operation does not allow it. The context is built once and cached.
  */
 namespace dramevel.ip.bi.bicsmodules.tabledesign.api.operation
 {
@@ -144,8 +144,16 @@
 		[Signature("()Lcom/sap/ip/bi/bicsmodules/tabledesign/api/address/TableDesignSemanticPoint<+Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/address/point/ITdPointAddress;>;")]
 		public virtual TableDesignSemanticPoint? toPoint()
 		{
-			// The conversion uses the engine's matrix information, so the manager must have an
-			// engine; the raw point is then wrapped through TableDesignSemanticPoint.getInstance.
+			// An operation that does not allow the conversion has no point; this is settled
+			// before the engine is needed.
+			if (!allowsConversionToPoint())
+			{
+				return null;
+			}
+
+			// The conversion itself uses the engine's matrix information, so from here on the
+			// manager must have an engine; the raw point is then wrapped through
+			// TableDesignSemanticPoint.getInstance.
 			return TableDesignSemanticPoint.getInstance(getTableDesignManager(), ((ITdOperationAddLine)getOperation()).toPoint(getTableDesignManager().getEngine().getMatrixInformation()));
 		}
 
